When one file of a clipboard copy fails or is canceled, only that file ends. The other files of the same copy keep going on both sides. If an offer for one of them arrives after the failure, the receiver starts a fresh batch for it, with a new folder and the full count. That batch can never complete, and the status can drop from failed back to transferring. If the sender's offering loop breaks partway, the files it already offered also stay open on both sides.

A clipboard copy should succeed or fail as a whole, on both sides. Once any of its files fails, nothing of it should linger or come back.

Files copied to the clipboard travel as a batch. The sender gives the batch an id and offers each file with that id and the batch size. The receiver accepts them automatically into one temporary folder. `CompleteAsync` puts the folder's files on the clipboard once `batch.Files.Count` reaches `batch.Count`. The `_batches` entry is the only thing that ties the files together, and `Finish` removes it when any file of the batch ends with a state other than "completed". It then sets the status to Failed. The other transfers of that batch are left alone.

The receiver hits this through its own code path. The comment in the offer handler already names the likely cause: two copied files with the same name. `FileMode.CreateNew` throws on the second one, and `FailAsync` finishes that transfer and tells the sender with "file-cancel" and `Failed: true`. On the sender, `Finish` ends only that one transfer, and `SendClipboardFilesAsync` goes on offering the rest.

Take a batch of three files where the second is refused. Today the first completes into the folder, and the second fails and removes the batch. The third offer then reaches `Batch(offered.Batch, body.Count)`, which finds no entry and creates a new one, with a new folder under the temp path and a `Count` of 3. The status is set back to Transferring. The third file completes into that folder, `Files.Count` becomes 1, and since 1 < 3 the batch waits forever in `_batches`. The clipboard never changes, the status stays on Transferring, and two temp folders hold half the copy.

The sender has a second hole in `SendClipboardFilesAsync`. If `OfferAsync` throws for file three (a `FileInfo.Length` on a vanished file raises an `IOException`), the catch removes the batch and sets Failed. Files one and two have already been offered, though. They stay in `_transfers`, the peer accepts them, and they stream to completion into a batch that expects three files.

The fix I want is that a failed batch is failed everywhere and stays failed. I keep a set of failed batch ids beside `_batches`. In `Finish`, when the state is not "completed" and the transfer has a batch, I record the id. Under the same `_gate` lock I also take every other transfer of that batch out of `_transfers`. After the lock, I run the existing per-transfer cleanup for each of them: cancel `Sending`, dispose and delete a partly received stream under the transfer's own lock, and report progress.

This works on both sides for the same reason. The batch id is shared, and each side's `Finish` runs when it learns of a failure, either from its own error or from the peer's "file-cancel" or "file-reject". So each side clears its own leftovers. No new message kind is needed.

Other transfers end with the same state as the one that triggered them. If a user cancels one file of a copy, the rest are reported as canceled. If one fails, they are reported as failed. The status change to Failed already happens once in `Finish`, and `SetFileClipboardStatus` ignores a repeat.

Remembering the id matters because the failure can overtake offers still in flight. `OfferAsync` checks the set under `_gate` before it registers a batch transfer. If the batch has failed, it throws `InvalidOperationException`, which `SendClipboardFilesAsync` already catches, and the loop stops. The receiver makes the same check under the same lock before it stores an offered transfer. For a failed batch it does not register the transfer and does not create a batch. It answers with "file-reject" and `Failed: true`. The existing reject handler reads `body.Failed` and finishes the sender's transfer as failed, which in turn ends any sibling still open there. Because the check comes before `Batch(...)`, the orphan second batch and the relapse to Transferring cannot happen.

For the broken offering loop, the catch in `SendClipboardFilesAsync` marks the batch failed under the lock and looks for a transfer of that batch that is still open. If there is one, it calls `FailAsync` on it. That ends every open file of the batch here through `Finish` and sends one "file-cancel" with `Failed: true`, and the peer's `Finish` then ends its side of the batch. `FailAsync` already swallows send failures. If nothing had been offered yet, the catch only sets Failed, as it does today.

With the three-file example under the new code, the first file has already completed and left `_transfers`, so it is untouched and stays where it was saved. The second fails and marks the batch. If the third is open, it ends at once, its partial file is deleted, and the sender's streaming is canceled through `Sending`. If its offer arrives later, it is rejected with `Failed: true`, and the sender's transfer ends. No second folder appears, and the status stays Failed.

Some edge cases need care. `DisposeAsync` snapshots `_transfers` and calls `Finish` on each one. With this change, siblings may already be gone, and `Finish` returning false for them is harmless. A chunk being written while a sibling is finished is still safe, because writes and disposal share the lock on the transfer object. A successful batch never touches the set. The set only grows by one short id per failed copy and lives as long as the session. `CompleteAsync`'s remark that a batch which lost a file has failed already stays true.

A test should copy two files with the same name through the clipboard. Both sides should end every transfer of the batch and report Failed. No later file of the batch should be received, and Transferring should not be reported after Failed. A second test should make one path unreadable after the first offer and check that the first file is canceled on both sides.

@@ -28,6 +28,7 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<string, Transfer> _transfers = [];
     private readonly Dictionary<string, ClipboardBatch> _batches = [];
+    private readonly HashSet<string> _failedBatches = [];
     private readonly FileClipboard? _fileClipboard;
     private readonly Task _processing;
     private volatile bool _started;
@@ -457,6 +458,11 @@
         var transfer = new Transfer(Guid.NewGuid().ToString("N"), file.Name, file.Length, true, batch) { Path = file.FullName };
         lock (_gate)
         {
+            // A batch that lost a file offers none of its later files.
+            if (batch is not null && _failedBatches.Contains(batch))
+            {
+                throw new InvalidOperationException("The clipboard files have failed already.");
+            }
             _transfers[transfer.Id] = transfer;
         }
         // Sending from the start, so the sender may withdraw an offer the peer hasn't answered.
@@ -476,9 +482,20 @@
                 {
                     return;
                 }
+                bool refused;
                 lock (_gate)
                 {
-                    _transfers[offered.Id] = offered;
+                    // A batch that lost a file takes none of its later files.
+                    refused = offered.Batch is not null && _failedBatches.Contains(offered.Batch);
+                    if (!refused)
+                    {
+                        _transfers[offered.Id] = offered;
+                    }
+                }
+                if (refused)
+                {
+                    await SendAsync("file-reject", new Body(Id: offered.Id, Failed: true));
+                    return;
                 }
                 if (offered.Batch is null)
                 {
@@ -620,33 +637,46 @@
 
     /// <summary>
     /// Ends a transfer once: stops its sending, removes a partly received file, and reports the
-    /// state. False when it had already ended.
+    /// state. A clipboard file that doesn't complete ends the rest of its batch with it. False when
+    /// it had already ended.
     /// </summary>
     private bool Finish(Transfer transfer, string state)
     {
         var failed = state != "completed";
+        Transfer[] ended;
         lock (_gate)
         {
             if (!_transfers.Remove(transfer.Id))
             {
                 return false;
             }
+            ended = [transfer];
             if (failed && transfer.Batch is not null)
             {
+                // One lost file fails its whole batch: the others end with it, and later offers of it are refused.
                 _batches.Remove(transfer.Batch);
-            }
-        }
-        transfer.Sending?.Cancel();
-        lock (transfer)
-        {
-            transfer.Stream?.Dispose();
-            // Only a received file has a stream; a completed one stays where it was saved.
-            if (failed && transfer.Stream is not null)
-            {
-                File.Delete(transfer.Path!);
-            }
-        }
-        Progress(transfer, state);
+                _failedBatches.Add(transfer.Batch);
+                ended = [transfer, .. _transfers.Values.Where(other => other.Batch == transfer.Batch)];
+                foreach (var other in ended)
+                {
+                    _transfers.Remove(other.Id);
+                }
+            }
+        }
+        foreach (var each in ended)
+        {
+            each.Sending?.Cancel();
+            lock (each)
+            {
+                each.Stream?.Dispose();
+                // Only a received file has a stream; a completed one stays where it was saved.
+                if (failed && each.Stream is not null)
+                {
+                    File.Delete(each.Path!);
+                }
+            }
+            Progress(each, state);
+        }
         if (failed && transfer.Batch is not null)
         {
             SetFileClipboardStatus(FileClipboardStatus.Failed);
@@ -698,9 +728,17 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
             InvalidOperationException || IsSendFailure(exception))
         {
+            Transfer? offered;
             lock (_gate)
             {
                 _batches.Remove(batch);
+                _failedBatches.Add(batch);
+                offered = _transfers.Values.FirstOrDefault(transfer => transfer.Batch == batch);
+            }
+            if (offered is not null)
+            {
+                // Failing one file already offered fails the rest of the batch here and on the peer.
+                await FailAsync(offered);
             }
             SetFileClipboardStatus(FileClipboardStatus.Failed);
         }
